The digital-output control has the same "turn a per-channel byte array into checkbox states" loop written out three times: once for the live read, once for the safe-value read and once in the power-on read. Each copy is seven lines of if/else that sets Checked to true or false. This makes the read paths longer than they need to be. It also invites the copies to drift apart, for example if one gets a fix to the value test and the others do not. Refactor the three copies so the display logic lives in one place. Behaviour must stay exactly as it is today for every read mode and every error result.

Today UpdateDO has two branches that refresh the grid, and UpdatePO has a third. The live branch reads into bChannels, either from the hardware through DIOProtocol.ReadDO or, offline, by expanding OffLineDO with Protocol.toBinary. The safe branch reads into bSA through DIOProtocol.GetDOSafeValue. UpdatePO reads into bPO through DIOProtocol.GetDOPowerON. After a successful read (err == 0), each of them runs the same loop. For every i below DOCh, it sets btnDO[i].Checked to true when the byte is 1 and to false otherwise. Only the array name differs. The safe copy also carries a trailing comment on its for line.

The duplication is purely mechanical. A single private method that takes the byte array and applies it to the boxes captures the loop exactly. I will call it from the three places. The if/else that assigns true or false collapses to assigning the comparison bits[i] == 1 directly, which gives the same Boolean for every byte value. I will put the method right after UpdatePO, inside the private-methods region, next to the code that uses it.

The surrounding structure could suggest bigger moves, such as pulling the whole safe-value branch into its own method to mirror UpdatePO, or merging the three reads into one. I am not doing those. The three reads call different protocol functions and treat doBit differently. The live read replaces doBit with the array it just read. The power-on and safe reads touch only the boxes, and the comment above the safe loop promises exactly that. Folding the reads together would mean threading that difference through parameters, and that is a larger change than the duplication justifies. The display loop is the part that is really identical, so that is what gets shared.

The packing loops in DOButtonHandler, btnPowerOn_Click and btnSafeValue_Click are a similar duplication in the other direction. I leave them for a separate change so this one stays about the display side only.

Edge cases. Every array passed in has DOCh elements. bSA and bPO are allocated with new byte[DOCh]. bChannels is allocated with gIO.module.doCh, which is what DOCh returns. So indexing bits[i] for i below DOCh stays in bounds, exactly as before. A byte value other than 0 or 1 was treated as unchecked by the else branch, and the comparison with 1 also yields false there, so nothing changes. Setting Checked from code still does not raise the Click event that DOButtonHandler listens to. Refreshing the grid therefore still writes nothing to the module.

The err == 0 guards stay around each call. A failed read still leaves the boxes as they were. In the live branch, doBit = bChannels is still assigned only inside that guard, so doBit is still replaced only on success. The Chinese comment on the safe loop ("read data and change button style") stays on the line that now does that job.

Two examples. Suppose the power-on read succeeds with bPO = {1, 0, 1} on a three-channel module. Both the old loop and the new helper leave boxes 0 and 2 checked and box 1 cleared. Now suppose the safe-value read returns err = 1 with bSA all zeros. Before and after, the guard skips the display, and the boxes keep whatever they showed. For a live read with OffLineFlag set and OffLineDO = 5, Protocol.toBinary fills bChannels with 1, 0, 1 in its first three slots. doBit then becomes that array, and the helper checks boxes 0 and 2, the same as the old inline loop.

Nothing public changes. UpdateDO keeps its name and signature, so callers that construct the control with (gIO, OfflineFlag) and then call UpdateDO see the same results. A test should drive each radio-button mode with a fake module and assert the resulting Checked states for a mixed pattern, including a byte that is neither 0 nor 1. It should also check that a non-zero err leaves the boxes and doBit untouched.

@@ -308,13 +308,7 @@
                     // doBit now refers to the array just read, so later clicks edit this array and
                     // the set buttons pack it.
                     doBit = bChannels;
-                    for (int i = 0; i < DOCh; i++)
-                    {
-                        if (bChannels[i] == 1)
-                            btnDO[i].Checked = true;
-                        else
-                            btnDO[i].Checked = false;
-                    }
+                    ShowBits(bChannels);
                 }
             }
 
@@ -334,13 +328,7 @@
                 // Safe values change only the displayed boxes, and doBit keeps the last live read.
                 if (err == 0)
                 {
-                    for (int i = 0; i < DOCh; i++)            // 读取数据并改变button风格
-                    {
-                        if (bSA[i] == 1)
-                            btnDO[i].Checked = true;
-                        else
-                            btnDO[i].Checked = false;
-                    }
+                    ShowBits(bSA);            // 读取数据并改变button风格
                 }
             }
         }
@@ -359,14 +347,18 @@
 
             if (err == 0)
             {
-                for (int i = 0; i < DOCh; i++)
-                {
-                    if (bPO[i] == 1)
-                        btnDO[i].Checked = true;
-                    else
-                        btnDO[i].Checked = false;
-                }
-            }
+                ShowBits(bPO);
+            }
+        }
+
+        /// <summary>
+        /// Checks box i when bits[i] is 1 and clears it otherwise, for every channel. Shared by the
+        /// live, power-on and safe-value reads, and leaves doBit alone.
+        /// </summary>
+        private void ShowBits(byte[] bits)
+        {
+            for (int i = 0; i < DOCh; i++)
+                btnDO[i].Checked = bits[i] == 1;
         }
         #endregion
 
